When an interstitial or rewarded ad fails to load, or a rewarded ad fails to open, the app says nothing about why, so a wrong ad unit id looks the same as an empty inventory. Every such failure should be logged with a readable reason. Those that suggest a real fault should also reach crash reporting; routine ones, such as no ad available, no network or the app being in the background, should only be logged. A rewarded ad that fails to open should be replaced. An exception while requesting an ad should be reported and not reach the caller.

The ad SDK tells the app about trouble in two ways. It can throw while a request is being set up, or it can accept the request and later hand an integer error code to a callback. The header comment promises that failures while showing are reported to App Center Crashes and logged, but it makes no such promise about loading, and the callbacks that receive codes do nothing useful with them. That second route is where most ad failures probably arrive, so it is the one that matters most here.

The clearest case is LoadCallback. Its OnRewardedAdFailedToLoad receives p0 and only passes it to the base class, and the summary above it openly says that success or failure is not acted on. The interstitial is worse off: EnsureInterstitial creates the object with nothing but an AdUnitId, so until something else attaches a listener there is nobody to receive a load failure at all. MyAdListener reacts to closing and has no handler for a failed load.

The rewarded show path has a similar hole with a further consequence. According to its summary, RewardAdListener fires onLoadAd on OnRewardedAdOpened, which is how the next ad gets requested. An ad that fails to open never gets that far. Nothing is recorded, and the replacement that normally follows a show is not requested from this listener either. I want OnRewardedAdFailedToShow to report the code and then invoke the same _onLoadAd action.

Replacing the ad after every failed show is deliberately blunt. If the app had merely gone to the background, the old instance might still be usable, and I give it up. I accept that, because telling reusable instances from spent ones would rest on SDK details I would rather not depend on, and a fresh request is correct in each case. It only loads; it does not show anything, so it cannot turn into a loop of failing shows. The reward action stays untouched, since a user who saw no ad has earned nothing.

For the interstitial, the listener has to exist before the first load. Setting AdListener to a MyAdListener with a null action in the same initializer as AdUnitId does that. The null is safe because OnAdClosed already invokes its action through the null-conditional operator. When a show installs a MyAdListener with a real action, that one carries the same OnAdFailedToLoad override, so the reload after a close is covered as well.

Not every code deserves a crash report. No ad available and a network error are everyday conditions on a phone, and sending each one to crash reporting would bury the entries worth reading. An internal error or an invalid request points to something a maintainer can look into. So routine codes go to the debug log only, and the rest go to both places. On the show side only the app not being in the foreground counts as routine; a reused ad or one that was not ready suggests a mistake in our own sequencing.

Take a rewarded load that ends with AdRequest.ErrorCodeNoFill. Today the code goes to the base handler and no trace of it is left by LoadCallback. Afterwards the log holds "Rewarded ad failed to load: no ad available" followed by the code in brackets, and nothing is sent to crash reporting. With AdRequest.ErrorCodeInvalidRequest on an interstitial, the text becomes "Interstitial ad failed to load: invalid request, check the ad unit id", again with the code, and it is tracked too.

A code I do not list, say 42, must not vanish. It falls to the default branch and gives "Rewarded ad failed to load: unknown error (code 42)", which is treated as a fault and reported. Keeping the number in every message means that a later SDK code can still be looked up even if the wording here has no name for it.

Crashes.TrackError wants an exception, while a callback only has a number. I wrap the message in an InvalidOperationException that is never thrown. A dedicated exception type would be tidier for filtering, but the message already names the ad kind, the stage and the code, so I do not think another public nested type pays for itself yet.

Exceptions raised while requesting an ad are the other half. LoadRewardAd builds and loads the RewardedAd with no guard, and LoadInterstitialAd is equally bare. Both also run from inside SDK callbacks: the header describes the next load starting after a close, and the rewarded one starting when the ad opens. An exception there has no sensible receiver and probably ends the process. Since an ad is never essential to the app, I catch it in both methods, track it and log it in the style the file already uses.

There is one trap in that. ShowFullscreenAd calls LoadInterstitialAd inside its own try when no ad is ready. If the load starts swallowing exceptions, the catch there no longer sees them, and that catch is where the caller's action runs after a failure. Simply wrapping the load would leave that caller waiting for a continuation that never comes.

So I split the method. StartInterstitialLoad holds the existing logic and lets exceptions through, LoadInterstitialAd wraps it, and ShowFullscreenAd uses the unguarded one. The exception then still reaches the same catch and is handled once. The alternative, a guarded load that returns whether it succeeded, would mean changing a method the interface most likely declares. ShowRewardAd probably has no such dependence, because its action is a reward and not a continuation; that is worth a quick check.

I considered retrying after a failed load and decided against it. With no ad available, an immediate retry would probably fail the same way and could repeat without end, and a delay would need a timer and a policy that this class does not have. The existing flow already asks again when an interstitial is wanted and none is ready, so reporting alone leaves that behaviour where it is.

These callbacks are awkward to unit test without a device, but the behaviour to pin down is clear. A no-fill code logs and does not track; an invalid request does both; an unlisted code does both and keeps its number. A failed rewarded show invokes the load action once and never the reward action. A throwing interstitial request returns quietly from LoadInterstitialAd, yet still leads ShowFullscreenAd to run its caller's action. The comments that describe failure handling and the load trigger need to follow, otherwise they would contradict the code.

@@ -4,7 +4,9 @@
  * reused. A load starts only when the ad is neither loaded nor loading, and after each close a
  * listener runs the caller's action and starts the next load. The rewarded ad is replaced by a new
  * instance on every load call, and its show listener starts that replacement as soon as the ad
- * opens. Failures while showing are reported to App Center Crashes and logged.
+ * opens or fails to open. Exceptions while loading or showing are reported to App Center Crashes
+ * and logged. Error codes from the SDK callbacks are logged with a readable reason, and reported
+ * as well unless they are routine, such as no ad being available.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.Rewarded;
@@ -42,12 +44,31 @@
             {
                 _interstitial = new InterstitialAd(CrossCurrentActivity.Current.AppContext)
                 {
-                    AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID"
+                    AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID",
+                    // Set at creation so that a load failing before the first show is reported.
+                    AdListener = new MyAdListener(null)
                 };
             }
         }
 
         public void LoadInterstitialAd()
+        {
+            try
+            {
+                StartInterstitialLoad();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Helper.LogDebug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets exceptions through, for ShowFullscreenAd, which has to run its caller's action
+        /// when the load cannot be started.
+        /// </summary>
+        void StartInterstitialLoad()
         {
             EnsureInterstitial();
 
@@ -93,8 +114,9 @@
                 else if (!_interstitial.IsLoading)
                 {
                     // When no ad is ready, the caller's action is not run here; this only starts a
-                    // load, and skips it if one is already in flight.
-                    LoadInterstitialAd();
+                    // load, and skips it if one is already in flight. An exception from the load
+                    // has to reach the catch below, which does run the action.
+                    StartInterstitialLoad();
                 }
             }
             catch (Exception ex)
@@ -118,11 +140,19 @@
         public void LoadRewardAd()
         {
             Helper.LogDebug("LoadRewardAd");
-            // Each call discards the previous instance, so IsRewardAdLoaded and ShowRewardAd only
-            // ever look at the newest one.
-            this._rewardedAd = new RewardedAd(CrossCurrentActivity.Current.AppContext,
-                "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID");
-            _rewardedAd.LoadAd(this.GetAdRequest(), new LoadCallback());
+            try
+            {
+                // Each call discards the previous instance, so IsRewardAdLoaded and ShowRewardAd
+                // only ever look at the newest one.
+                this._rewardedAd = new RewardedAd(CrossCurrentActivity.Current.AppContext,
+                    "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID");
+                _rewardedAd.LoadAd(this.GetAdRequest(), new LoadCallback());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Helper.LogDebug(ex);
+            }
         }
 
         public void ShowRewardAd(Action onReward)
@@ -165,7 +195,8 @@
         /// <summary>
         /// Bridges rewarded-ad callbacks to actions: onRewardEarned fires on OnUserEarnedReward,
         /// and onLoadAd fires on OnRewardedAdOpened, so the next ad starts loading while this one
-        /// is on screen.
+        /// is on screen. onLoadAd also fires on OnRewardedAdFailedToShow, to replace an ad that
+        /// could not be opened.
         /// </summary>
         public class RewardAdListener : RewardedAdCallback
         {
@@ -189,6 +220,13 @@
                 Helper.LogDebug("OnRewardedAdClosed");
             }
 
+            public override void OnRewardedAdFailedToShow(int p0)
+            {
+                ReportShowError(p0);
+                // OnRewardedAdOpened never comes for this ad, so its replacement starts here.
+                _onLoadAd?.Invoke();
+            }
+
             public override void OnUserEarnedReward(IRewardItem p0)
             {
                 Helper.LogDebug("OnUserEarnedReward");
@@ -197,14 +235,14 @@
         }
 
         /// <summary>
-        /// Both overrides only defer to the base class, so load success or failure is not acted on
-        /// here.
+        /// Reports a failed load without retrying it; success only defers to the base class.
         /// </summary>
         public class LoadCallback : RewardedAdLoadCallback
         {
             public override void OnRewardedAdFailedToLoad(int p0)
             {
                 base.OnRewardedAdFailedToLoad(p0);
+                ReportLoadError("Rewarded ad", p0);
             }
 
             public override void OnRewardedAdLoaded()
@@ -231,6 +269,73 @@
                 base.OnAdClosed();
                 _onAdClosedAction?.Invoke();
             }
+
+            public override void OnAdFailedToLoad(int p0)
+            {
+                base.OnAdFailedToLoad(p0);
+                ReportLoadError("Interstitial ad", p0);
+            }
+        }
+
+        static void ReportLoadError(string adKind, int errorCode)
+        {
+            var failure = adKind + " failed to load: ";
+            switch (errorCode)
+            {
+                case AdRequest.ErrorCodeInternalError:
+                    ReportAdError(failure + "internal error", errorCode, false);
+                    break;
+                case AdRequest.ErrorCodeInvalidRequest:
+                    ReportAdError(failure + "invalid request, check the ad unit id", errorCode, false);
+                    break;
+                case AdRequest.ErrorCodeNetworkError:
+                    ReportAdError(failure + "network error", errorCode, true);
+                    break;
+                case AdRequest.ErrorCodeNoFill:
+                    ReportAdError(failure + "no ad available", errorCode, true);
+                    break;
+                default:
+                    ReportAdError(failure + "unknown error", errorCode, false);
+                    break;
+            }
+        }
+
+        static void ReportShowError(int errorCode)
+        {
+            const string failure = "Rewarded ad failed to show: ";
+            switch (errorCode)
+            {
+                case RewardedAdCallback.ErrorCodeInternalError:
+                    ReportAdError(failure + "internal error", errorCode, false);
+                    break;
+                case RewardedAdCallback.ErrorCodeAdReused:
+                    ReportAdError(failure + "the ad was already shown", errorCode, false);
+                    break;
+                case RewardedAdCallback.ErrorCodeNotReady:
+                    ReportAdError(failure + "the ad was not ready", errorCode, false);
+                    break;
+                case RewardedAdCallback.ErrorCodeAppNotForeground:
+                    ReportAdError(failure + "the app was not in the foreground", errorCode, true);
+                    break;
+                default:
+                    ReportAdError(failure + "unknown error", errorCode, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs every SDK error. Routine ones stay out of crash reporting, where they would bury
+        /// the errors that point to a fault.
+        /// </summary>
+        static void ReportAdError(string message, int errorCode, bool isRoutine)
+        {
+            var fullMessage = $"{message} (code {errorCode})";
+            Helper.LogDebug(fullMessage);
+
+            if (!isRoutine)
+            {
+                Crashes.TrackError(new InvalidOperationException(fullMessage));
+            }
         }
     }
 }
